The result and error codes used by the launcher, the simulator control channel and the web server have no readable text. When a command fails or the server rejects a login, the only thing that can be shown is the raw enum name or number (such as `Network_load_InitError` or `1102`). That is useless to users and makes logs hard to read. Each of these codes should have a clear, user-facing message. There should also be a simple way to tell success from failure, since the two server enums use different success values. Codes the client does not know should still produce a sensible message.

Right now `CONTROL_RESULT`, `WebMsg.RESPONSE_RESULT_TYPE` and `WebMsg.WEB_LOGIC_ERROR_TYPE` are bare enums. They carry numeric codes and nothing else. Any code that wants to report one of them can only call `ToString()` on it or print its integer value. For a value inside the enum that gives an identifier such as `Sensor_load_NameError_`, trailing underscore included. For a value the enum does not define, C# gives just the digits. Neither is fit for an error popup.

There are two causes. The enums are the only shared place where these codes are defined, so every caller that wants readable text would have to write its own switch. That means the texts would drift apart. Also, nothing in these lines says which values count as failures, and the two web enums disagree about it. In `RESPONSE_RESULT_TYPE`, `SUCCESS` is 0 and every failure is negative. In `WEB_LOGIC_ERROR_TYPE`, `SUCCESS` is 1 and failures are positive codes from 11 upward. A caller that tests "non-zero means error" is right for one enum and wrong for the other.

I want the messages to sit next to the enums, in this file, so one definition serves every caller. I'll use extension methods in static classes. For `CONTROL_RESULT` the class goes in the global namespace, where the enum lives. For the web codes it goes inside `WebMsg`. Callers then write `result.ToMessage()` and `result.IsError()` without new imports beyond the ones they already need for the enum. I considered `[Description]` attributes read through reflection. That adds a `System.ComponentModel` dependency and reflection cost for something a switch does plainly. A dictionary would need `System.Collections.Generic` and would still need a fallback for missing keys, which a switch's `default` gives for free.

Renaming or renumbering anything is out. `CONTROL_RESULT` values jump to 17, 35 and 49, which shows they are grouped codes that something else probably relies on. The web codes come from the server. So the enums keep every name and value, including the odd `Sensor_load_NameError_` and the missing 1022 in `WEB_LOGIC_ERROR_TYPE`. The only changes inside the enums are comments.

For `CONTROL_RESULT`, `No_command` is declared as `= _BEGIN`, so it shares the value 0 with `_BEGIN`. A switch can only have one case for that value, so I label it `No_command`, which is the meaningful name. `_End` falls into `default`, as does any integer the enum does not name. `IsError` returns true for anything other than `No_command` and `success`. "No command" is not a failure; it just means nothing was done.

For the web side, `IsError` compares against each enum's own `SUCCESS`. That settles the 0-versus-1 mismatch in one place. The XML summaries on the two enums state it explicitly, so a reader of the enum sees it too. I also add short range comments inside `WEB_LOGIC_ERROR_TYPE` (1011–1030, 1101–1106, 1201–1203, 1301). The groups are otherwise only separated by blank lines, and the ranges tell a maintainer which area an unknown code most likely belongs to.

The `default` branches matter. The server can send a code the client enum does not define, for instance 1022, which falls in a gap of the current list. Casting that integer to `WEB_LOGIC_ERROR_TYPE` is legal in C# and produces an undefined value. Today `ToString()` would yield "1022". With the new method it yields "Unknown server error (code 1022).", which tells the user this is a server error and keeps the number for support. `RESPONSE_RESULT_TYPE` and `CONTROL_RESULT` get the same kind of fallback with their own wording. I deliberately do not throw on unknown codes. Message formatting runs on error paths, and an exception there would hide the original failure.

Take a concrete case. A simulator reply carries `CONTROL_RESULT` 52. Counting from `Invalid_map_option = 49`, that is `Network_load_InitError`. Under the present lines the best a caller can show is "Network_load_InitError". Under the new lines `ToMessage()` returns "The network module failed to initialize." and `IsError()` returns true. A value of 3 has no name in the enum. Today it prints as "3"; with the new method it becomes "Unknown control result (code 3)." and still counts as an error.

On the web side, a login rejected with `WRONG_PW` (1102) today surfaces as "WRONG_PW". With the new method it reads "The password is incorrect." A `RESPONSE_RESULT_TYPE.SESSION_END` (-5) becomes "The session has ended. Please log in again." instead of "SESSION_END".

The messages are written as short sentences for end users. They avoid internal words like "rollback" or "mapper", except where no plain phrase would say what happened. Transaction errors such as `TX_DEADLOCK_RETRY_COUNT_OVER` and `TX_ROLLBACK_CONCURRENCY` become "try again" messages, since that is what the user can actually do. Account and login codes describe the problem with the input. I keep the texts neutral and do not promise any behaviour the client does not have.

Name resolution needs a check. Both static classes define `ToMessage` and `IsError`, but on different enum types, so overload resolution always picks by argument type. A file that imports `WebMsg` and also handles `CONTROL_RESULT` sees both sets of extensions. Only one is applicable per call, so there is no ambiguity. Code inside the `WebMsg` namespace calling `ToMessage()` on a `CONTROL_RESULT` finds no applicable candidate at the inner level, so lookup moves outward to the global class.

Nothing existing changes behaviour. `ToString()` on the enums, their numeric values and every existing reference stay the same. The only additions are two static classes and some comments. Callers that switch on these enums or compare values keep working. Using the new methods is opt-in, so no caller is forced to change now.

A test should pin several things down. Every named value of each enum gets its own message rather than the `default` text. `IsError` is false exactly for `CONTROL_RESULT.No_command`, `CONTROL_RESULT.success`, `RESPONSE_RESULT_TYPE.SUCCESS` (0) and `WEB_LOGIC_ERROR_TYPE.SUCCESS` (1), and true for everything else. Out-of-range casts such as `(WEB_LOGIC_ERROR_TYPE)1022` and `(CONTROL_RESULT)3` return the unknown-code text with the number included. Iterating `Enum.GetValues` and asserting that no message contains "Unknown" catches a value added to an enum later without a matching case. The exceptions are `_End`, and `_BEGIN`, which equals `No_command`.

@@ -240,6 +240,11 @@
     _End
 }
 
+/// <summary>
+/// Result of a launcher or simulator control command.
+/// Anything other than No_command or success is a failure; use ToMessage() for text shown to the user.
+/// Numeric values are grouped (17: request, 35: login/installation, 49: simulator loading) and must not be renumbered.
+/// </summary>
 public enum CONTROL_RESULT
 {
     _BEGIN = default,
@@ -263,6 +268,41 @@
     Sensor_load_InitError,
     Scenario_loading_error,
     _End,
+}
+
+/// <summary>
+/// Readable texts for CONTROL_RESULT, for use in error popups and log lines.
+/// </summary>
+public static class ControlResultExtensions
+{
+    public static bool IsError(this CONTROL_RESULT result)
+    {
+        return result != CONTROL_RESULT.No_command && result != CONTROL_RESULT.success;
+    }
+
+    public static string ToMessage(this CONTROL_RESULT result)
+    {
+        switch (result)
+        {
+            case CONTROL_RESULT.No_command: return "No command was processed.";
+            case CONTROL_RESULT.success: return "Command completed successfully.";
+            case CONTROL_RESULT.Invalid_platform: return "The command was sent to the wrong platform.";
+            case CONTROL_RESULT.Invalid_stage: return "The command is not allowed in the current stage.";
+            case CONTROL_RESULT.Invalid_input_option: return "The command contains an invalid input option.";
+            case CONTROL_RESULT.ID_error: return "The user ID was rejected.";
+            case CONTROL_RESULT.PW_error: return "The password was rejected.";
+            case CONTROL_RESULT.Simulator_version_error: return "The requested simulator version is not available.";
+            case CONTROL_RESULT.No_simulator_installed: return "No simulator is installed.";
+            case CONTROL_RESULT.Invalid_map_option: return "The selected map option is not valid.";
+            case CONTROL_RESULT.Invalid_vehicle_option: return "The selected vehicle option is not valid.";
+            case CONTROL_RESULT.Network_load_NameError: return "The network module name could not be found.";
+            case CONTROL_RESULT.Network_load_InitError: return "The network module failed to initialize.";
+            case CONTROL_RESULT.Sensor_load_NameError_: return "The sensor module name could not be found.";
+            case CONTROL_RESULT.Sensor_load_InitError: return "The sensor module failed to initialize.";
+            case CONTROL_RESULT.Scenario_loading_error: return "The scenario could not be loaded.";
+            default: return "Unknown control result (code " + (int)result + ").";
+        }
+    }
 }
 
 public enum LAUNCHER_COMMAND
@@ -636,6 +676,9 @@
 }
 namespace WebMsg
 {
+    /// <summary>
+    /// Result of a web request. SUCCESS is 0 and every failure is negative.
+    /// </summary>
     public enum RESPONSE_RESULT_TYPE
     {
         SUCCESS = 0,
@@ -648,6 +691,10 @@
         NETWORK_ERROR = -6
     }
 
+    /// <summary>
+    /// Detailed result of the server-side logic.
+    /// Unlike RESPONSE_RESULT_TYPE, SUCCESS is 1 here; every other value is a failure.
+    /// </summary>
     public enum WEB_LOGIC_ERROR_TYPE
     {
         SUCCESS = 1,
@@ -661,6 +708,7 @@
         TX_ROLLBACK_CONCURRENCY = 24,
         TX_ROLLBACK_RUNTIME = 25,
 
+        // 1011-1030: account registration and profile changes
         USER_NAME_ALREADY_EXIST = 1011,
         USER_NAME_TOO_SHORT = 1012,
         USER_NAME_TOO_LONG = 1013,
@@ -686,6 +734,7 @@
         MODIFY_MAIL_NOT_VERIFIED = 1029,
         MODIFY_MAIL_ALREADY_USE = 1030,
 
+        // 1101-1106: login
         USER_NAME_NOT_EXIST = 1101,
         WRONG_PW = 1102,
         SUBSCRIBE_EXPIRE = 1103,
@@ -693,11 +742,88 @@
         LOGIN_MAX_COUNT_EXCEED_BY_RECOVER = 1105,
         MAIL_INFO_NOT_MATCH = 1106,
 
+        // 1201-1203: session
         SESSION_NOT_EXIST = 1201,
         SESSION_DISCONNECT_BY_OTHERS = 1202,
         SESSION_ALREADY_TERMINATED = 1203,
 
+        // 1301: password recovery
         REQUEST_PW_NOT_EXIST_INFO = 1301
+    }
+
+    /// <summary>
+    /// Readable texts for web server result codes, for use in error popups and log lines.
+    /// </summary>
+    public static class WebMsgErrorText
+    {
+        public static bool IsError(this RESPONSE_RESULT_TYPE result)
+        {
+            return result != RESPONSE_RESULT_TYPE.SUCCESS;
+        }
+
+        public static bool IsError(this WEB_LOGIC_ERROR_TYPE result)
+        {
+            return result != WEB_LOGIC_ERROR_TYPE.SUCCESS;
+        }
+
+        public static string ToMessage(this RESPONSE_RESULT_TYPE result)
+        {
+            switch (result)
+            {
+                case RESPONSE_RESULT_TYPE.SUCCESS: return "Request completed successfully.";
+                case RESPONSE_RESULT_TYPE.DATABASE_ERROR: return "The server reported a database error. Please try again later.";
+                case RESPONSE_RESULT_TYPE.NO_DATA: return "The requested data does not exist.";
+                case RESPONSE_RESULT_TYPE.EXISTS_DATA: return "The data already exists.";
+                case RESPONSE_RESULT_TYPE.INVALID_PARAMETER: return "The request contains an invalid parameter.";
+                case RESPONSE_RESULT_TYPE.SESSION_END: return "The session has ended. Please log in again.";
+                case RESPONSE_RESULT_TYPE.NETWORK_ERROR: return "Could not reach the server. Check the network connection.";
+                default: return "Unknown response result (code " + (int)result + ").";
+            }
+        }
+
+        public static string ToMessage(this WEB_LOGIC_ERROR_TYPE result)
+        {
+            switch (result)
+            {
+                case WEB_LOGIC_ERROR_TYPE.SUCCESS: return "Request completed successfully.";
+                case WEB_LOGIC_ERROR_TYPE.OBJECT_MAPPER_ERROR: return "The server could not process the request data.";
+                case WEB_LOGIC_ERROR_TYPE.DB_RESULT_IS_ZERO: return "The server did not apply any change.";
+                case WEB_LOGIC_ERROR_TYPE.DB_ROLLBACK_ERROR: return "The server failed to save the change.";
+                case WEB_LOGIC_ERROR_TYPE.TX_DEADLOCK_RETRY_COUNT_OVER: return "The server is busy. Please try again.";
+                case WEB_LOGIC_ERROR_TYPE.TX_ROLLBACK_CONCURRENCY: return "The data was changed by another request. Please try again.";
+                case WEB_LOGIC_ERROR_TYPE.TX_ROLLBACK_RUNTIME: return "The server failed while processing the request.";
+                case WEB_LOGIC_ERROR_TYPE.USER_NAME_ALREADY_EXIST: return "This user name is already in use.";
+                case WEB_LOGIC_ERROR_TYPE.USER_NAME_TOO_SHORT: return "The user name is too short.";
+                case WEB_LOGIC_ERROR_TYPE.USER_NAME_TOO_LONG: return "The user name is too long.";
+                case WEB_LOGIC_ERROR_TYPE.USER_NAME_INVALID_CONDITION: return "The user name does not meet the naming rules.";
+                case WEB_LOGIC_ERROR_TYPE.SIMULATOR_NAME_NOT_EXIST: return "The simulator name does not exist.";
+                case WEB_LOGIC_ERROR_TYPE.NATION_CODE_INVALID: return "The country code is not valid.";
+                case WEB_LOGIC_ERROR_TYPE.ORGANIZATION_IS_EMPTY: return "Please enter an organization.";
+                case WEB_LOGIC_ERROR_TYPE.RETYPING_PW_NOT_MATCH: return "The re-entered password does not match.";
+                case WEB_LOGIC_ERROR_TYPE.MAIL_INVALID_CONDITION: return "The e-mail address is not valid.";
+                case WEB_LOGIC_ERROR_TYPE.MAIL_ALREADY_EXIST: return "This e-mail address is already in use.";
+                case WEB_LOGIC_ERROR_TYPE.PW_IS_EMPTY: return "Please enter a password.";
+                case WEB_LOGIC_ERROR_TYPE.PW_NOT_ALLOW_EMPTY_SPACE: return "The password must not contain spaces.";
+                case WEB_LOGIC_ERROR_TYPE.PW_LENGTH_IS_SHORT: return "The password is too short.";
+                case WEB_LOGIC_ERROR_TYPE.MAIL_NOT_ALLOW_EMPTY: return "Please enter an e-mail address.";
+                case WEB_LOGIC_ERROR_TYPE.MAIL_NOT_VERIFIED: return "The e-mail address has not been verified.";
+                case WEB_LOGIC_ERROR_TYPE.MAIL_ALREADY_VERIFIED: return "The e-mail address is already verified.";
+                case WEB_LOGIC_ERROR_TYPE.VERIFY_MAIL_NOT_EXIST: return "No verification request exists for this e-mail address.";
+                case WEB_LOGIC_ERROR_TYPE.MODIFY_MAIL_NOT_VERIFIED: return "The new e-mail address has not been verified.";
+                case WEB_LOGIC_ERROR_TYPE.MODIFY_MAIL_ALREADY_USE: return "The new e-mail address is already in use.";
+                case WEB_LOGIC_ERROR_TYPE.USER_NAME_NOT_EXIST: return "The user name does not exist.";
+                case WEB_LOGIC_ERROR_TYPE.WRONG_PW: return "The password is incorrect.";
+                case WEB_LOGIC_ERROR_TYPE.SUBSCRIBE_EXPIRE: return "The subscription has expired.";
+                case WEB_LOGIC_ERROR_TYPE.LOGIN_MAX_COUNT_IS_ZERO: return "This account has no logins available.";
+                case WEB_LOGIC_ERROR_TYPE.LOGIN_MAX_COUNT_EXCEED_BY_RECOVER: return "The maximum number of logins has been exceeded.";
+                case WEB_LOGIC_ERROR_TYPE.MAIL_INFO_NOT_MATCH: return "The e-mail address does not match the account.";
+                case WEB_LOGIC_ERROR_TYPE.SESSION_NOT_EXIST: return "The session does not exist. Please log in again.";
+                case WEB_LOGIC_ERROR_TYPE.SESSION_DISCONNECT_BY_OTHERS: return "The session was closed by a login from another place.";
+                case WEB_LOGIC_ERROR_TYPE.SESSION_ALREADY_TERMINATED: return "The session has already ended. Please log in again.";
+                case WEB_LOGIC_ERROR_TYPE.REQUEST_PW_NOT_EXIST_INFO: return "No account matches the given information.";
+                default: return "Unknown server error (code " + (int)result + ").";
+            }
+        }
     }
 }
 
